A mistake in the cinematic timing setup is hard to trace today. If the segment list is too short or repeats a time, startup stops with a bare exception that names neither the list nor the entry. Segments that run backwards, and voice over clips that are missing, yield odd playback speeds with no message at all.

Each of these should be reported in the console with the list, entry or id concerned. An entry that cannot be timed should get no rate, while the usable entries still get theirs. Correct setups must play exactly as now.

Awake turns each cinematic entry into a playback rate: the length of its video segment divided by the time its voice overs and delays need. Three hand-maintained things have to agree for that to work, namely the entries, the list of segment times and the clips in the voice over folder. Nothing checks that they do, and what happens when they disagree depends on which one is wrong.

The plainest failure is a segment list that is too short. The loop runs over every entry and reads segments[i + 1], and the comment above it already says that one more element than entries is needed. The default list has ten values, which serves nine entries. With a tenth entry, index 9 reads segments[10] and the list throws an ArgumentOutOfRangeException. That text says an index is out of range, but not which list is short or by how much. It also leaves Awake, and Unity probably disables the behaviour after that, so even the nine good rates may be lost.

I want that case settled before the loop starts, because it is a property of the whole list and not of one entry. Comparing the two counts once gives a single message instead of one for each leftover entry. For the example it reads that videoClipSegments has 10 values but 10 cinematic entries need 11, and that entries from index 9 on get no playback rate. The loop then covers only the nine entries that have both a start and an end. An empty list gives zero timed entries, because the count is clamped at zero.

To name the right list, the choice between videoClipSegments and videoClipSegmentsOutro has to happen ahead of the loop. It is now made again on every pass although voiceOverType does not change there. Moving it up gives the same list and lets me pick its name by the same condition. I use nameof for that, so the message follows the field if it is ever renamed.

The second failure is inside the list. Take the times 0, 9.6, 9.6 and 20.3 with 6 s of voice over time per entry. Today entry 0 gets 9.6 / 6 = 1.6. Entry 1 has a length of zero and stores rate 0 under key 9.6, which would hold the video still. Entry 2 then tries to add key 9.6 again and throws. With the new check, entry 1 is reported because its segment ends at 9.6, which is not after its start at 9.6, and it is skipped. Entry 2 takes key 9.6 with 10.7 / 6, roughly 1.78.

Times that run backwards are worse in one respect, because nothing throws. A segment from 20 to 5 has a length of -15 and stores a negative rate without a word. The same end-after-start test catches it. I write the test as a negated greater-than, so a NaN is rejected too.

That test alone is not enough. With 0, 9.6, 20, 5 and 10, the entry from 20 to 5 is dropped, but the entry from 5 to 10 looks fine in isolation. Its key would go in after 9.6, and since the last key at or below the video time is the one that counts, it would also take over from 9.6 onwards. So I keep the start of the last accepted segment and require each new start to lie after it. Sorting the list instead would hide the mistake and attach segments to the wrong entries.

The divisor deserves the same care. The delays are adjustable, and if they are zero and no clip matches, totalTime is 0 and the division yields infinity. With negative delays it can even drop below zero. Such an entry is reported with the computed total and gets no rate.

I considered storing a neutral rate of 1 for a rejected entry. That would invent a timing nobody configured, and for a repeated start it would occupy the key that the next valid entry needs. Leaving the entry out means the preceding rate simply carries on through that stretch, which is easy to explain next to the console message. Wrapping the loop in a try/catch would be shorter, but it would miss the zero, negative and infinite rates, none of which throw.

Missing audio needs a milder answer. An id without a clip currently adds nothing, so an entry with one id, delays of 0.5 and 1 and a segment of 9.6 s gets 9.6 / 1.5 = 6.4. Had a 4 s clip been found, the rate would be 9.6 / 5.5, about 1.75. The viewer sees a stretch racing past and there is no hint why. I keep the 6.4, because an id may deliberately have no audio, but log a warning with the entry index and the id.

To do this I mark each id as matched inside the existing nested loops and look for unmarked ones afterwards. Turning the loops around to go id by id would be neater, but it would change the order in which floats are summed and could shift a total by a rounding step. The substring match stays as it is. An id that matches several clips still adds all their lengths, and I do not warn about it since that may be intended.

If the folder yields no clips at all, every id would produce a warning and bury the real cause. I therefore report the empty folder once, as an error with the full Resources path, and suppress the warnings for single ids in that case. The path contains the language code and the voice over type, which are the two parts most likely to be wrong. The rates are still computed from the delays, as they are now.

Other code reads the controller's Instance, isVOInEnglishOnly and defaultEnglishFolder, and none of those need to change. The length method is private, so giving it the entry index affects only Awake. The remark about duplicate keys throwing needs rewording: the segment list can no longer cause it, though a key already present in videoPlayRates still can. Tooltips on both lists should state the rule, so the person filling them in meets it before the console does.

Tests should pin down the short list, the repeated time, the backwards pair followed by an early start, and the zero total, checking both the message and the rates that remain. A missing id should warn and leave its rate unchanged, and an empty folder should give one error without those warnings. Most important is a correct setup: ten ascending times, nine entries and all clips present must give the same nine keys and rates as today and log nothing.

@@ -50,8 +50,16 @@
     [ConditionalHide("isVOInEnglishOnly", true)]
     public string defaultEnglishFolder = "En";
 
+    /// <summary>
+    /// Start of each intro segment in video time, followed by the end of the last segment
+    /// </summary>
+    [Tooltip("Ascending times in seconds. Needs one more value than there are cinematic entries.")]
     public List<double> videoClipSegments = new List<double>() { 0, 9.6, 20.3, 27, 33.3, 41.8, 49.15, 58, 65.25, 68 };
 
+    /// <summary>
+    /// Start of each outro segment in video time, followed by the end of the last segment
+    /// </summary>
+    [Tooltip("Ascending times in seconds. Needs one more value than there are cinematic entries.")]
     public List<double> videoClipSegmentsOutro = new List<double>() { 0, 9.6, 20.3, 27, 33.3, 41.8, 49.15, 58, 65.25, 68 };
 
     public enum VoiceOverType
@@ -87,26 +95,60 @@
 
         voiceOvers = voiceOvers.OrderBy(x => x.name).ToList();
 
+        if (voiceOvers.Count == 0)
+        {
+            Debug.LogError("No voice over clips found in Resources/" + voiceOversPath
+                + ". Video playback rates will be based on the delays only.", this);
+        }
+
 
         double totalTime = 0;
 
         double clipSegmentsTotalDuration = 0;
 
-        // Each subtitle entry i uses segment i to i+1, so videoClipSegments needs one more element
-        // than there are entries.
-        for (int i = 0; i < cinematics.cinematicProperties.Count; i++)
+        var segments = voiceOverType == VoiceOverType.Outro ? videoClipSegmentsOutro : videoClipSegments;
+
+        string segmentsName = voiceOverType == VoiceOverType.Outro ? nameof(videoClipSegmentsOutro) : nameof(videoClipSegments);
+
+        int entryCount = cinematics.cinematicProperties.Count;
+
+        // Each subtitle entry i uses segment i to i+1, so the segment list needs one more element
+        // than there are entries. Entries past the end of the list are reported and get no rate.
+        int timedEntryCount = Math.Min(entryCount, Math.Max(segments.Count - 1, 0));
+
+        if (timedEntryCount < entryCount)
+        {
+            Debug.LogError(segmentsName + " has " + segments.Count + " values but " + entryCount
+                + " cinematic entries need " + (entryCount + 1) + ". Entries from index "
+                + timedEntryCount + " on get no playback rate.", this);
+        }
+
+        // Start of the last segment that was given a rate
+        double lastSegmentStart = double.NegativeInfinity;
+
+        for (int i = 0; i < timedEntryCount; i++)
         {
 
             // For example 4 s of voice over across 2 ids with delays of 0.5 and 1 gives 4 + 1 + 1
             // = 6 s.
-            totalTime = ReturnTotalVoiceOverLength(cinematics.cinematicProperties[i].cinIds) + (delayBeforeVoiceOverStart * cinematics.cinematicProperties[i].cinIds.Length) + delayAfterVoiceOverEnds;
-
-            var segments = voiceOverType == VoiceOverType.Outro ? videoClipSegmentsOutro : videoClipSegments;
+            totalTime = ReturnTotalVoiceOverLength(cinematics.cinematicProperties[i].cinIds, i) + (delayBeforeVoiceOverStart * cinematics.cinematicProperties[i].cinIds.Length) + delayAfterVoiceOverEnds;
+
+            string problem = ReturnTimingProblem(segments[i], segments[i + 1], lastSegmentStart, totalTime);
+
+            if (problem != null)
+            {
+                Debug.LogError("Cinematic entry " + i + " gets no playback rate from " + segmentsName + ": " + problem + ".", this);
+                continue;
+            }
+
+            // Update takes the last key at or below the video time, so keys must be added in
+            // ascending order.
+            lastSegmentStart = segments[i];
 
             var clipDurationDifference = segments[i + 1] - segments[i];
 
             // The key is the segment's start in video time; a segment of 9.6 s over 6 s
-            // of voice over gives rate 1.6. Duplicate keys throw on Add.
+            // of voice over gives rate 1.6. Add throws only if videoPlayRates already held the key.
             videoPlayRates.Add(segments[i], clipDurationDifference / totalTime);
 
             clipSegmentsTotalDuration += totalTime;
@@ -115,9 +157,39 @@
 	}
 
 
-    private float ReturnTotalVoiceOverLength(string[] cinIds)
+    /// <summary>
+    /// Describes why a segment cannot be given a playback rate, or returns null if it can
+    /// </summary>
+    private string ReturnTimingProblem(double segmentStart, double segmentEnd, double lastSegmentStart, double totalTime)
+    {
+        // The comparisons are negated so that NaN counts as a problem too.
+        if (!(segmentEnd > segmentStart))
+        {
+            return "its segment ends at " + segmentEnd + ", which is not after its start at " + segmentStart;
+        }
+
+        if (!(segmentStart > lastSegmentStart))
+        {
+            return "its segment starts at " + segmentStart + ", which is not after the earlier segment start at " + lastSegmentStart;
+        }
+
+        if (!(totalTime > 0))
+        {
+            return "its voice overs and delays add up to " + totalTime + " s, which is not a positive time";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up the voice over lengths of one cinematic entry and warns about ids without a clip
+    /// </summary>
+    private float ReturnTotalVoiceOverLength(string[] cinIds, int entryIndex)
     {
         float returnDuration = 0;
+
+        bool[] hasClip = new bool[cinIds.Length];
+
         // return the aggregate vo length from a set of available cinID voice overs
         for (int i = 0; i < voiceOvers.Count; i++)
         {
@@ -128,6 +200,20 @@
                 if (voiceOvers[i].name.Contains(cinIds[j], StringComparison.OrdinalIgnoreCase))
                 {
                     returnDuration += voiceOvers[i].length;
+                    hasClip[j] = true;
+                }
+            }
+        }
+
+        // If no clips were loaded at all, Awake has already reported the empty folder.
+        if (voiceOvers.Count > 0)
+        {
+            for (int j = 0; j < cinIds.Length; j++)
+            {
+                if (!hasClip[j])
+                {
+                    Debug.LogWarning("Cinematic entry " + entryIndex + " has no " + voiceOverType + " voice over clip for id \""
+                        + cinIds[j] + "\" in language folder \"" + currentLangue + "\". Its length counts as 0 s.", this);
                 }
             }
         }
